A filter built from a wrapped sampled kernel cannot be used on vector signals if unwrapping leaves any error at all. The exception says the class defaults to zero error tolerance, yet nothing lets a caller choose another value. Callers should be able to state how much unwrapping error they accept, at construction or later, learn how large the error is, and ask whether vector signals would be accepted before processing them. The default must stay at zero with today's exception text. An approximated kernel must never be saved as though it were exact, and saved files keep their layout.

The vector path needs the FilterSpec form of the kernel. When only the sampled form is there, it calls ToUniform, which hands back a converted kernel together with a number in t_res. Any t_res above zero makes the method throw, and filterU stays null. The comparison is against a literal zero, so the caller has no say in it.

The exception text makes the gap plain. It says the class defaults to zero error tolerance, and a default suggests that something else can be chosen. Its advice is to raise the resolution or to supply an unwrapped kernel. Both are sound, but both push the work back onto the caller even when the leftover error is far too small to matter for the job at hand.

The cure is to turn that literal into state with an initial value of zero. I add an UnwrapTolerance property and a constructor that takes the tolerance next to the sampled kernel. The comparison stays a strict greater-than, so an error exactly equal to the tolerance is accepted, just as an error of exactly zero is accepted now.

Suppose ToUniform reports 0.02 for some kernel. Under the present lines 0.02 is greater than 0, so the vector call throws, and the next one converts again and throws again. With a tolerance of 0.05 the test is false, so the converted kernel is kept in filterU and the signal is multiplied by it. With the tolerance left alone the same kernel still throws the same text. A kernel that reports 0 is accepted either way.

I assume here that a FilterSpec returned with a positive t_res is a usable approximation and not a half-filled object. The existing message probably means exactly that when it speaks of controlling the unwrapping error, but it should be checked against ToUniform before relying on it. The unit of the number belongs to ToUniform too, so the documentation on the property says the tolerance uses the same measure and claims nothing more.

A bare tolerance would leave people guessing at values, so the class also has to report the error. MeasureUnwrapResidual returns the figure for the current kernel, and AcceptsVectorSignals compares it with the tolerance. Putting the number into the exception message is the obvious alternative, but that changes a text callers may match on, and it would make failure the only way to learn the value. When the FilterSpec form was supplied directly, nothing was unwrapped and the answer is zero.

Measuring and processing must not drift apart, so both go through one private helper that converts, compares and stores. If a measurement falls within the tolerance, its result is kept and the following vector call reuses it. If it does not, nothing is kept and a later call converts again, which is how a rejected conversion behaves today. Keeping rejected conversions would save repeated work, but a caller who adjusts the sampled kernel object in place after a failure would then be judged on a stale result.

Once approximations can be cached, the class must remember how rough the cached one is. I store that figure in unwrapResidual beside filterU. Lowering the tolerance is the case that needs it: with 0.02 cached under 0.05, moving to 0.01 has to discard filterU, or the vector path would go on using a kernel the caller has just ruled out. Moving to 0.03 keeps it. Discarding is safe because a positive figure only arises from converting the sampled form, which is still held.

Both kernel setters have to reset the figure. If a new FilterSpec arrived while 0.02 was still recorded, a later tightening would throw away a kernel the caller supplied, with no sampled form left to rebuild it from. The reset sits inside the same lock that swaps the kernel, so the two never disagree for another thread holding SyncRoot.

Saving is the less obvious consequence. At present both forms are written whenever both are set, which is harmless while a cached conversion always has no positive error. With a tolerance in play, an approximate FilterSpec would be stored and come back on load looking like a supplied one, with its error forgotten. So Serialize leaves out a converted form whose residual is above zero. The sampled form is written in that case, and the class comment already says a store holding either form is accepted.

I considered storing the tolerance as well, but that means a new entry in saved data, and I prefer to leave the layout alone. The price is that a freshly loaded filter starts at zero and the caller must state the tolerance again before using vector signals on such a kernel. Calling Deserialize on an existing instance leaves its tolerance as it was and clears only the residual. Serialize also takes the two forms and the figure in one short lock, because deciding on one while another thread replaces the other could store the wrong thing; the writing itself happens outside the lock.

Validation matters more than usual for this number. Every comparison with NaN is false, so a NaN tolerance would silently accept any error, and a negative one would reject even exact conversions. Both raise ArgumentOutOfRangeException, from the property and from the constructor. Positive infinity stays legal as a clear way of accepting whatever comes. A residual that is itself NaN passes the comparison today and continues to pass.

Changing the tolerance can turn a failing vector path into a working one or the reverse, so it raises Changed, after the lock is released as the kernel setters do. DataFlow subscribes to that event, so it will be notified. Assigning the value already in force does nothing, since the outcome of processing cannot differ. The existing constructors keep their signatures, and the added one chains to the sampled one, so ResamplingFilter should need no adjustment.

Tests should pin the default first: a kernel with a positive residual throws the existing text at tolerance zero. Then the same kernel is accepted with a tolerance equal to its measured residual, and rejected again after the tolerance is lowered below it. A round trip through storage after an accepted approximation should contain no FilterSpec entry and should throw on vector signals until the tolerance is set again, while an exact conversion still stores both. Last, a FilterSpec assigned after an approximation must survive any tightening, and NaN and negative tolerances must be refused without altering the current value.

@@ -2,8 +2,13 @@
  * Applies a filter kernel that is held in two forms, a SampledSignal and a FilterSpec. Complex
  * signals are multiplied by the sampled form and vector signals by the FilterSpec form. If the
  * needed form is missing, it is derived from the other on first use and kept, so both fields can
- * end up set and both are serialized. Setting either form through Kernel or
- * FilterDefinitionUniform clears the other and raises Changed. State changes and processing share
+ * end up set. Deriving the FilterSpec form unwraps the sampled kernel, which can leave an error.
+ * UnwrapTolerance says how much of it is accepted and is zero unless a caller raises it. Both forms
+ * are serialized, except a FilterSpec that was derived with an error: it is only an approximation
+ * of the sampled form and is left out. The tolerance itself is not serialized. Setting either form
+ * through Kernel or FilterDefinitionUniform clears the other and raises Changed, and so does
+ * changing the tolerance, which clears only an approximation that no longer fits. State changes and
+ * processing share
  * the SyncRoot lock, which subclasses can reach. Deserialize accepts a store holding either form
  * and fails only when neither loads.
  */
@@ -24,9 +29,20 @@
     private SampledSignal filter;
     /// <summary>
     /// FilterSpec form of the kernel. It is null when only filter was supplied, until the vector
-    /// path converts filter with ToUniform.
+    /// path or a measurement of the unwrapping error converts filter with ToUniform and the error
+    /// is within unwrapTolerance.
     /// </summary>
     private FilterSpec filterU;
+    /// <summary>
+    /// Largest error of ToUniform that is accepted when filterU is derived from filter.
+    /// </summary>
+    private double unwrapTolerance = 0;
+    /// <summary>
+    /// Error that ToUniform reported for the current filterU. It is zero when filterU is null or
+    /// was supplied or loaded. A value above zero means that filterU approximates filter, which is
+    /// then always set as well.
+    /// </summary>
+    private double unwrapResidual = 0;
     private List<Output> outputSlots;
     private List<Input> inputSlots;
     public event Action Changed;
@@ -65,6 +81,19 @@
         inputSlots = new List<Input> { new Input("Filter Input") };
     }
 
+    /// <summary>
+    /// Creates a filter from a sampled kernel that may also be used on vector signals when
+    /// unwrapping it leaves an error of at most the given tolerance.
+    /// </summary>
+    /// <param name="dt">Sampled kernel.</param>
+    /// <param name="unwrapTolerance">Initial value of UnwrapTolerance.</param>
+    public FilterProcessor(SampledSignal dt, double unwrapTolerance)
+        : this(dt)
+    {
+        CheckTolerance(unwrapTolerance, "unwrapTolerance");
+        this.unwrapTolerance = unwrapTolerance;
+    }
+
     public FilterProcessor(FilterSpec dt)
     {
         filterU = dt;
@@ -95,6 +124,8 @@
         {
             lock (SyncRoot)
             {
+                // The error belongs to the form that is dropped here.
+                unwrapResidual = 0;
                 filter = value;
                 filterU = null;
             }
@@ -110,12 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the kernel in its FilterSpec form and drops the sampled one. A kernel supplied this
+    /// way is used as it is: nothing has to be unwrapped, so UnwrapTolerance does not affect it.
+    /// </summary>
     public FilterSpec FilterDefinitionUniform
     {
         set
         {
             lock (SyncRoot)
             {
+                unwrapResidual = 0;
                 filterU = value;
                 filter = null;
             }
@@ -123,6 +159,96 @@
         }
     }
 
+    /// <summary>
+    /// Largest unwrapping error that is accepted when a sampled kernel is applied to vector
+    /// signals, in the measure that ToUniform reports. The default of zero accepts only an exact
+    /// conversion; positive infinity accepts any. Lowering the value drops a converted kernel
+    /// whose error is now too large. A new value raises Changed after leaving the lock. The value
+    /// is not serialized, so it has to be set again on a newly loaded filter.
+    /// </summary>
+    public double UnwrapTolerance
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return unwrapTolerance;
+            }
+        }
+        set
+        {
+            CheckTolerance(value, "value");
+            lock (SyncRoot)
+            {
+                if (unwrapTolerance == value)
+                    return;
+
+                unwrapTolerance = value;
+
+                // Only a form derived from filter can have an error, so filter is still there to
+                // derive it again.
+                if (unwrapResidual > unwrapTolerance)
+                {
+                    filterU = null;
+                    unwrapResidual = 0;
+                }
+            }
+            InitFilter();
+        }
+    }
+
+    /// <summary>
+    /// Returns the error that unwrapping the current kernel leaves, whether or not it is within
+    /// UnwrapTolerance. It is zero when the FilterSpec form was supplied. An accepted conversion is
+    /// kept for the vector path.
+    /// </summary>
+    public double MeasureUnwrapResidual()
+    {
+        lock (SyncRoot)
+        {
+            if (filterU != null)
+                return unwrapResidual;
+
+            double t_res;
+            DeriveUniform(out t_res);
+            return t_res;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current kernel can be applied to vector signals under the current
+    /// UnwrapTolerance, without processing anything.
+    /// </summary>
+    public bool AcceptsVectorSignals()
+    {
+        lock (SyncRoot)
+        {
+            return !(MeasureUnwrapResidual() > unwrapTolerance);
+        }
+    }
+
+    /// <summary>
+    /// Converts filter and keeps the result in filterU if its error is within unwrapTolerance.
+    /// Otherwise it returns false and changes nothing. Call it only while holding SyncRoot.
+    /// </summary>
+    private bool DeriveUniform(out double residual)
+    {
+        FilterSpec uniform = filter.ToUniform(out residual);
+        if (residual > unwrapTolerance)
+            return false;
+
+        filterU = uniform;
+        unwrapResidual = residual;
+        return true;
+    }
+
+    private static void CheckTolerance(double tolerance, string paramName)
+    {
+        // NaN would make every comparison false and so accept any error.
+        if (double.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(paramName, "The unwrapping tolerance must be zero or positive.");
+    }
+
     private void InitFilter()
     {
         Changed?.Invoke();
@@ -168,6 +294,11 @@
         }
     }
 
+    /// <summary>
+    /// Requires exactly one input and one output, otherwise returns false. Throws when the kernel
+    /// has to be unwrapped and the error is larger than UnwrapTolerance; AcceptsVectorSignals
+    /// answers that beforehand.
+    /// </summary>
     public bool ProcessSignals(IList<VectorSignal> inputs, IList<VectorSignal> outputs)
     {
         lock (SyncRoot)
@@ -178,15 +309,13 @@
             if (outputs.Count != 1)
                 return false;
 
-            // Converts the sampled kernel once and caches it in filterU. Any positive t_res throws
-            // before filterU is set, so a later call tries the conversion again.
+            // Converts the sampled kernel once and caches it in filterU. An error above
+            // unwrapTolerance leaves filterU unset, so a later call tries the conversion again.
             if (filterU == null)
             {
                 double t_res;
-                FilterSpec uniform = filter.ToUniform(out t_res);
-                if (t_res > 0)
+                if (!DeriveUniform(out t_res))
                     throw new Exception("Filter was initialized with wrapped spectrum. Unwraping not possible due to low resolution. If you still want to use the filter with unwrapped signals either increase resolution of the TF or initialize the filter with an unwrapped tf! (Then you can control the unwrapping error yourself. This class defaults to zero error tolerance!)");
-                filterU = uniform;
             }
 
             outputs[0].CopyFrom(inputs[0]);
@@ -217,6 +346,9 @@
         // holding only one form still loads. The method throws only when neither form loads.
         filter = null;
         filterU = null;
+        // Serialize never writes an approximated FilterSpec, so a loaded one counts as exact.
+        // unwrapTolerance is not part of the store and keeps its value.
+        unwrapResidual = 0;
         try
         {
             filter = (SampledSignal)SerializationHelper.Read(archive, prefix + localUniqueFilterTag, context);
@@ -260,12 +392,24 @@
     {
         SerializationHelper.WriteAll(outputSlots, archive, prefix + outSlotTag, context);
         SerializationHelper.WriteAll(inputSlots, archive, prefix + inSlotTag, context);
-        // Writes only the forms that are set, under "TF" and "TFU"; Deserialize reads each key on
+
+        // Takes both forms together with the error, so that they belong to the same kernel.
+        SampledSignal sampled;
+        FilterSpec uniform;
+        lock (SyncRoot)
+        {
+            sampled = filter;
+            // An approximation would look like a supplied kernel after loading. The sampled form
+            // it came from is written instead and can be converted again.
+            uniform = unwrapResidual > 0 ? null : filterU;
+        }
+
+        // Writes only the forms that remain, under "TF" and "TFU"; Deserialize reads each key on
         // its own.
-        if (filter != null)
-            SerializationHelper.Write(filter, archive, prefix + localUniqueFilterTag, context);
-        if (filterU != null)
-            SerializationHelper.Write(filterU, archive, prefix + localUniqueUniformFilterTag, context);
+        if (sampled != null)
+            SerializationHelper.Write(sampled, archive, prefix + localUniqueFilterTag, context);
+        if (uniform != null)
+            SerializationHelper.Write(uniform, archive, prefix + localUniqueUniformFilterTag, context);
     }
 
     internal static void RegisterType()
